When the app leaves one view state for another, parts of the old view linger. A page's custom storyboard for snapped, portrait or landscape is never stopped, so its final values hold over the next view. If UseSnappedScrollView changes to true while the non-scrolling snapped layout is up, the page content stays stuck there and the scroll viewer stays hidden. The snapped title's wrapping is never undone either. Each view's storyboard should apply only while that view is showing, content should always return to its normal place, and outside snapped view the title's wrapping should come from its style.

The three view switches share a pattern: each sets base values on the shared controls and then begins the custom storyboard for its view if there is one. That works for the first view a page shows. What is missing is the other half, leaving the view that was there before. I can find three things that survive a switch, and all come from the same gap, so I want to treat them together.

The first is the storyboards. Each switch ends with a null check on its own cached field and a call to Begin, and nothing there calls Stop on the storyboard from the previous view. A XAML storyboard uses FillBehavior.HoldEnd unless told otherwise, so once it finishes it keeps its final values in force, and an animated value takes precedence over a local one. The base values that the next switch assigns are therefore masked for any property the old storyboard touched, and properties that the base never assigns stay altered as well.

Take a page that sets only SnappedViewState, with a storyboard that animates a side panel's Opacity from 1 to 0. In snapped view the panel fades out. Back in landscape, m_landscapeCustomStoryboard is null, so nothing begins, nothing ends the snapped storyboard, and the Opacity stays at 0. One remedy for the page author is to write a landscape and a portrait storyboard that reverse the snapped one by hand. With the new lines, the landscape switch first stops the active storyboard, the panel falls back to its own Opacity of 1, and no reversing storyboard is needed.

The second is where the content lives. The landscape and portrait switches bring PageContent back only when UseSnappedScrollView is false and SnappedNonScrollingGrid is visible. The property answers how the next snapped view should look, yet here it is used to answer what the last one did. Those are different questions as soon as a page changes the property while it is snapped.

Concretely, suppose the property is false and the page goes snapped: the content leaves ContentGrid and MainScrollViewer is collapsed. The page then sets the property to true and the user returns to landscape. The present condition evaluates to false and true, which is false, so the whole block is skipped. The content remains in the snapped grid and the scroll viewer remains collapsed. Under the new lines only the grid's visibility is tested, which is true, so the content moves to ContentGrid, the snapped grid collapses and the scroll viewer shows.

The third is the title. The snapped switch sets TextWrapping to Wrap and MaxWidth to 200. The landscape switch lifts the cap to 1366 and reapplies the style and font size, but says nothing of the wrapping. Since a local value beats a style value, the title keeps wrapping after its first trip through snapped view, whatever PageHeaderTextStyle asks for. Portrait probably behaves the same, as it is described as the same steps with other numbers.

For the storyboards, I consider stopping all three cached fields at the start of every switch. That is shorter, but it fails when a page replaces one of the storyboard properties while the old storyboard is holding: the cached field probably follows the property, so the storyboard that actually needs stopping would no longer be reachable. I prefer a separate field, m_activeCustomStoryboard, which remembers exactly what the last switch began. It is set even when the view has no storyboard, in which case it is null and the next stop does nothing.

I also want the stop to come first in each switch, not just before the next Begin. The check on SnappedNonScrollingGrid reads its Visibility, and a storyboard holding that property would make the read return the animated value. Stopping first means that every read and every base value afterwards works on the plain layout, and the incoming storyboard then starts from the new view's base values.

For the content and the title, one helper, UndoSnappedView, serves both landscape and portrait, which today carry the same block twice. It keeps the grid's visibility as its test instead of acting unconditionally, because MainScrollViewer is probably within reach of derived pages, and forcing it visible on every switch could override a page that hides it on purpose. The null check on PageContent stays, so a page without a body still gets its scroll viewer back.

The snapped switch needs care of its own. If the layout is applied again while the page is already snapped and the property has become true, the scrolling branch would restyle a collapsed viewer while the content sits in the other grid. So that branch calls UndoSnappedView too. The non-scrolling branch does not: moving the content out and straight back would unload and reload it for nothing. The helper clears the title's wrapping as well, which is harmless there because the snapped values are applied afterwards.

For the wrapping I use ClearValue on TextBlock.TextWrappingProperty rather than assigning NoWrap. Assigning NoWrap would only trade one local value for another and still hide the style. The cost is that a page which sets wrapping on PageTitleText itself loses that value at the next landscape or portrait switch, or a snapped switch with scrolling. The landscape switch already overwrites FontSize and MaxWidth in the same way, so I accept this, and the task states it as wanted.

Page authors can notice one more difference. A storyboard without an explicit From value currently starts from whatever the previous storyboard left behind; now it starts from the base value of the new view. Pages that wrote reversing storyboards still end up in the same state, since the end values are theirs, though the visible movement may be shorter. When the same view is applied twice, its storyboard is stopped and begun again, so it still replays. Assigning a storyboard property does not start anything by itself through these lines.

The calls stay inside the three switch methods rather than moving into whatever chooses between them. That way nothing is stopped unless a switch really happens. The remark on UseSnappedScrollView has to change, because it says that the property is read on each view switch and that will no longer hold: only the switch to snapped reads it. The summary on the snapped switch should also mention that the scrolling variant takes the content back.

Tests should pin down these transitions. A page with only a snapped storyboard should go snapped and then landscape, and the storyboard should be stopped; the same should hold when SnappedViewState is replaced in between. A non-scrolling page that sets the property to true while snapped should have its content in ContentGrid, with a visible scroll viewer, after landscape, after portrait and after a second snapped switch. A null PageContent should pass through the same path without error. Finally, after snapped and back, PageTitleText should have no local TextWrapping value. Existing pages that assign PageContent and the three storyboard properties keep compiling, because no public member changes.

@@ -70,6 +70,12 @@
         Storyboard m_landscapeCustomStoryboard;
         Storyboard m_portraitCustomStoryboard;
         Storyboard m_snappedCustomStoryboard;
+        /// <summary>
+        /// The custom storyboard begun by the last view switch, or null when that view had none. It
+        /// is kept apart from the cached copies because a storyboard property can be replaced while
+        /// the old storyboard still holds its values.
+        /// </summary>
+        Storyboard m_activeCustomStoryboard;
 
         /// <summary>
         /// Built in InitializePage and reassigned by the view switches; they are plain protected
@@ -102,8 +108,8 @@
         /// <summary>
         /// True keeps PageContent inside MainScrollViewer in snapped view and only restyles the
         /// viewer to scroll vertically; false makes the snapped view move PageContent into
-        /// SnappedNonScrollingGrid. It is read on each view switch, so a change applies from the
-        /// next switch on.
+        /// SnappedNonScrollingGrid. It is read only by the switch to snapped view; the way back
+        /// goes by which grid is showing, so the value may change at any time.
         /// </summary>
         bool mb_useSnappedScrollView = true;
         protected bool UseSnappedScrollView
@@ -422,23 +428,10 @@
 
         private void SwitchToHorizontalView()
         {
-            // Undoes the non-scrolling snapped mode only when that grid is showing; with
-            // UseSnappedScrollView true the content never left ContentGrid. The lines after it
-            // reset the values the snapped and portrait switches change.
-            if (!UseSnappedScrollView && SnappedNonScrollingGrid.Visibility == Visibility.Visible)
-            {
-                // Removal from the snapped grid comes first; the Contains check stops a second add
-                // when the element is already in ContentGrid.
-                SnappedNonScrollingGrid.Children.Remove(PageContent);
-                SnappedNonScrollingGrid.Visibility = Visibility.Collapsed;
-
-                if (PageContent != null && !ContentGrid.Children.Contains(PageContent))
-                {
-                    ContentGrid.Children.Add(PageContent);
-                }
-
-                MainScrollViewer.Visibility = Visibility.Visible;
-            }
+            // The previous view is left first; the lines after it reset the values the snapped and
+            // portrait switches change.
+            StopCustomStoryboard();
+            UndoSnappedView();
 
             MainScrollViewer.Style = Application.Current.Resources["HorizontalScrollViewerStyle"] as Style;
             MainScrollViewer.Margin = new Thickness(0, 0, 0, 0);
@@ -456,7 +449,8 @@
 
             PageTitleText.Style = Application.Current.Resources["PageHeaderTextStyle"] as Style;
             PageTitleText.FontSize = 42;
-            // 1366 lifts the 200 pixel cap the snapped switch puts on the title.
+            // 1366 lifts the 200 pixel cap the snapped switch puts on the title; UndoSnappedView
+            // has already cleared its wrapping.
             PageTitleText.MaxWidth = 1366;
 
             PageTitleImage.Width = 60;
@@ -464,10 +458,7 @@
 
             // Begun after the base values, so the derived page's storyboard starts from the
             // landscape layout.
-            if (m_landscapeCustomStoryboard != null)
-            {
-                m_landscapeCustomStoryboard.Begin();
-            }
+            BeginCustomStoryboard(m_landscapeCustomStoryboard);
         }
 
         /// <summary>
@@ -477,18 +468,8 @@
         /// </summary>
         private void SwitchToPortraitView()
         {
-            if (!UseSnappedScrollView && SnappedNonScrollingGrid.Visibility == Visibility.Visible)
-            {
-                SnappedNonScrollingGrid.Children.Remove(PageContent);
-                SnappedNonScrollingGrid.Visibility = Visibility.Collapsed;
-
-                if (PageContent != null && !ContentGrid.Children.Contains(PageContent))
-                {
-                    ContentGrid.Children.Add(PageContent);
-                }
-
-                MainScrollViewer.Visibility = Visibility.Visible;
-            }
+            StopCustomStoryboard();
+            UndoSnappedView();
 
             MainScrollViewer.Style = Application.Current.Resources["HorizontalScrollViewerStyle"] as Style;
             MainScrollViewer.Margin = new Thickness(0, 0, 0, 0);
@@ -512,20 +493,19 @@
             PageTitleImage.Width = 60;
             PageTitleImage.Height = 60;
 
-            if (m_portraitCustomStoryboard != null)
-            {
-                m_portraitCustomStoryboard.Begin();
-            }
+            BeginCustomStoryboard(m_portraitCustomStoryboard);
         }
 
         /// <summary>
         /// With UseSnappedScrollView false, PageContent moves to SnappedNonScrollingGrid and the
         /// scroll viewer is hidden, so its style and margins are left alone. With it true, the
-        /// scroll viewer stays and is restyled to scroll vertically below a 75 pixel title strip,
-        /// with bookends and the notifier hidden.
+        /// scroll viewer stays, or takes PageContent back from that grid, and is restyled to scroll
+        /// vertically below a 75 pixel title strip, with bookends and the notifier hidden.
         /// </summary>
         private void SwitchToSnappedView()
         {
+            StopCustomStoryboard();
+
             if (!UseSnappedScrollView)
             {
                 ContentGrid.Children.Remove(PageContent);
@@ -540,6 +520,10 @@
             }
             else
             {
+                // The page may already be snapped in the non-scrolling layout, when
+                // UseSnappedScrollView was false at the last switch.
+                UndoSnappedView();
+
                 MainScrollViewer.Style = Application.Current.Resources["VerticalScrollViewerStyle"] as Style;
                 MainScrollViewer.Margin = new Thickness(0, 75, 0, 0);
                 LeftBookend.Visibility = Visibility.Collapsed;
@@ -566,9 +550,56 @@
             PageTitleImage.Width = 20;
             PageTitleImage.Height = 20;
 
-            if (m_snappedCustomStoryboard != null)
-            {
-                m_snappedCustomStoryboard.Begin();
+            BeginCustomStoryboard(m_snappedCustomStoryboard);
+        }
+
+        /// <summary>
+        /// Undoes what the snapped switch does beyond the values that every switch sets itself: it
+        /// brings PageContent back into the scroll viewer and hands the title's wrapping back to
+        /// its style.
+        /// </summary>
+        private void UndoSnappedView()
+        {
+            // Judged by the grid that is showing, not by UseSnappedScrollView, which may have
+            // changed since the content was moved.
+            if (SnappedNonScrollingGrid.Visibility == Visibility.Visible)
+            {
+                // Removal from the snapped grid comes first; the Contains check stops a second add
+                // when the element is already in ContentGrid.
+                SnappedNonScrollingGrid.Children.Remove(PageContent);
+                SnappedNonScrollingGrid.Visibility = Visibility.Collapsed;
+
+                if (PageContent != null && !ContentGrid.Children.Contains(PageContent))
+                {
+                    ContentGrid.Children.Add(PageContent);
+                }
+
+                MainScrollViewer.Visibility = Visibility.Visible;
+            }
+
+            PageTitleText.ClearValue(TextBlock.TextWrappingProperty);
+        }
+
+        /// <summary>
+        /// Stops the storyboard of the view being left. A finished storyboard holds its last values
+        /// over the base values until it is stopped.
+        /// </summary>
+        private void StopCustomStoryboard()
+        {
+            if (m_activeCustomStoryboard != null)
+            {
+                m_activeCustomStoryboard.Stop();
+                m_activeCustomStoryboard = null;
+            }
+        }
+
+        private void BeginCustomStoryboard(Storyboard storyboard)
+        {
+            m_activeCustomStoryboard = storyboard;
+
+            if (m_activeCustomStoryboard != null)
+            {
+                m_activeCustomStoryboard.Begin();
             }
         }
 
